The electrical calibration list offers a switch-zero calibration for CH-A and one for CH-B, and both entries always look equally ready. If a channel is not a switch channel, the user finds out only by tapping the entry and getting a warning. The list should show this beforehand: an entry whose channel cannot be calibrated this way should carry the reason in its own text. That text should be up to date when the list opens and whenever the user returns to it. Tapping should behave as it does today, including the warning and the titles of the windows that open.

The two list items get their head texts once, as the fixed strings "CH-A Switch zero" and "CH-B Switch zero", and nothing there looks at the channels behind them. The channel matters only inside OpenSwitchZero, where anything that is not a SwitchChannel, including a null channel, ends in a warning with no calibration form. The check itself is right, but it comes too late: the list has already presented an entry that cannot start.

Take CH-A with a SwitchChannel and CH-B with another kind of channel. Today the items read "CH-A Switch zero" and "CH-B Switch zero", and only a tap on the second reveals the difference. With the new lines the first still reads "CH-A Switch zero", while the second reads "CH-B Switch zero - " followed by the string stored under ATC_Calibration_SwitchChannelNeeded. If CHB is null the result is the same, because the is test is false for null, which agrees with the as cast in OpenSwitchZero.

The obvious alternative is to set Enabled to false on the unsuitable item. I decide against it for two reasons. A disabled item no longer reacts to a tap, so the warning that explains the cause is lost. Worse, if a suitable module is fitted while the list is open, a tap works today because the handler reads the channel at that moment; an item disabled earlier would refuse it. Hiding the item has the same drawbacks and could leave the list empty. Extending the text informs the user and blocks nothing.

The text has to follow the channels, so setting it once in the constructor is not enough. I use OnActivated, after calling the base method. A form is activated when it first appears and again when a modal window above it closes, so the return from a calibration or from the warning refreshes both items. Polling with a timer would also catch a change while the list sits idle, but that is a lot of machinery for a hint. In that case the text can be out of date until the next activation, and the tap still decides on the channel it reads at that moment.

One side effect needs care. The tap handlers currently pass HeadText on as the title, so an extended head text would leak into the caption of the warning, and after a late module change into the calibration window as well. I therefore keep the two plain titles as constants and let the handlers pass those. The initial head texts use the same constants, so each wording exists once and the captions remain "CH-A Switch zero" and "CH-B Switch zero".

For the reason itself I reuse the localized string under ATC_Calibration_SwitchChannelNeeded instead of inventing a new key, since a key without a matching resource would show up badly in the list. It probably is a short sentence, but the items are 540 wide, so it still has to be checked in every language that the combined text fits. It is also worth confirming that an item repaints when its HeadText changes, which it probably does.

Reading Electricity.Entity now happens when the list appears and not only on a tap. It is probably ready long before anyone reaches this screen, but that deserves a quick check on a start without modules. Nothing changes for the code that opens the list: it still constructs the form with its role inside a using block. The comment at the top, which says that a tap passes the head text, becomes false and has to be reworded.

A test should pin down four cases after activation: a SwitchChannel gives the plain title, another channel type gives the extended text, null gives the extended text, and a second activation with a suitable channel brings the plain title back without piling up suffixes. The last holds because the text is always built from the constant and never from the current HeadText. A further check should tap an unsuitable entry and confirm that the caption is the plain title.

@@ -1,6 +1,8 @@
 /*
  * Offers two list items that each start a switch-zero calibration, one for electrical channel CH-A
- * and one for CH-B. Each tap passes its channel and its item's head text to OpenSwitchZero.
+ * and one for CH-B. Each time the form is activated, the head text of an item whose channel is not
+ * a SwitchChannel is extended with the reason why its calibration cannot start.
+ * Each tap passes its channel and the plain title of its calibration to OpenSwitchZero.
  * OpenSwitchZero checks that the channel is a SwitchChannel and then runs SwitchZeroProcessForm
  * modally, with that text as the title.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public class ElecCalItemSelectForm : ucForm
     {
+        // Plain titles of the two calibrations. The head text of an item may be longer than its
+        // title, so windows opened from here take their title from these constants.
+        private const string SwitchZeroTitleA = "CH-A Switch zero";
+        private const string SwitchZeroTitleB = "CH-B Switch zero";
+
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucListItem liSwitchZeroA;
@@ -27,6 +34,29 @@
         public ElecCalItemSelectForm(CalibrationRole role)
         {
             InitializeComponent();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Activation covers the first showing as well as the return from a calibration or a
+            // warning, so a channel that was exchanged in the meantime is taken into account.
+            ShowAvailability(liSwitchZeroA, Electricity.Entity.CHA, SwitchZeroTitleA);
+            ShowAvailability(liSwitchZeroB, Electricity.Entity.CHB, SwitchZeroTitleB);
+        }
+
+        private static void ShowAvailability(ucListItem item, ElectricalChannel channel, string title)
+        {
+            // The item stays tappable in both cases, because OpenSwitchZero checks the channel
+            // again at the moment of the tap. A null channel counts as not suitable.
+            if (channel is SwitchChannel)
+            {
+                item.HeadText = title;
+            }
+            else
+            {
+                item.HeadText = title + " - " + LA.GetString("ATC_Calibration_SwitchChannelNeeded");
+            }
         }
 
         private void OpenSwitchZero(ElectricalChannel channel, string title)
@@ -49,12 +79,12 @@
 
         private void liSwitchZeroA_Tapped(object sender, EventArgs e)
         {
-            OpenSwitchZero(Electricity.Entity.CHA, liSwitchZeroA.HeadText);
+            OpenSwitchZero(Electricity.Entity.CHA, SwitchZeroTitleA);
         }
 
         private void liSwitchZeroB_Tapped(object sender, EventArgs e)
         {
-            OpenSwitchZero(Electricity.Entity.CHB, liSwitchZeroB.HeadText);
+            OpenSwitchZero(Electricity.Entity.CHB, SwitchZeroTitleB);
         }
 
         private void InitializeComponent()
@@ -70,11 +100,11 @@
             this.toolBar.TitleButtons = TitleButtons.Back;
             this.liSwitchZeroA.Location = new System.Drawing.Point(0, 55);
             this.liSwitchZeroA.Size = new System.Drawing.Size(540, 55);
-            this.liSwitchZeroA.HeadText = "CH-A Switch zero";
+            this.liSwitchZeroA.HeadText = SwitchZeroTitleA;
             this.liSwitchZeroA.Tapped += new EventHandler(this.liSwitchZeroA_Tapped);
             this.liSwitchZeroB.Location = new System.Drawing.Point(0, 110);
             this.liSwitchZeroB.Size = new System.Drawing.Size(540, 55);
-            this.liSwitchZeroB.HeadText = "CH-B Switch zero";
+            this.liSwitchZeroB.HeadText = SwitchZeroTitleB;
             this.liSwitchZeroB.Tapped += new EventHandler(this.liSwitchZeroB_Tapped);
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.liSwitchZeroB);
